A package that fails validation gives no reason. IsValid returns only true or false, so a scanned or imported package that is rejected tells neither the user nor the log whether the Type, the Ver, the dPIN or the KeyId was wrong. We want a readable, bindable description of every failed check. It should be empty when the package is valid, and it should stay current as fields change, just as IsValid does. Whether a package counts as valid must not change. Callers should notice one thing only: ToString now also lists the description.

Today IsValid parses Type, Ver and DPin with Int32.TryParse, range-checks each one against the constants, and requires KeyId?.Length to equal KeyIdLength. The four results are combined into a single boolean expression. Once that expression is false, nothing is left that says which part failed. We know that QRCodeViewModel rejects a package when it is null or when IsValid is false, and that KeyDetailsPageViewModel also branches on IsValid. Neither has anything more specific to show or log than "invalid". The limits are not obvious, since Type runs from 0 to 8, Ver from 0 to 255, DPin from 4 to 8, and KeyId must have exactly 44 characters. A bare rejection is therefore hard to act on.

The information already exists inside the getter, one step before it is thrown away. My plan is to move the four checks into one private helper. The helper builds a message with one sentence per failed check, in the same order the old expression used: Type, Ver, DPin, KeyId. IsValid then becomes "the helper's message is empty". A new virtual string property, ValidationMessage, returns the same message. Both properties rest on one set of checks, so they cannot drift apart. That matters more to me than keeping the old one-expression form.

I considered two alternatives. One is a public method that returns a collection of errors. The other is a property typed as a string array. A method cannot be bound, and the key details page binds by property path, as it already does for Package.KeyName and Package.ImportDateString. An array property would show up in ToString as a type name, because ToString reflects over every public property and formats its value. A single string works for both binding and ToString. StringBuilder is already imported, so the helper needs no new using. It appends each sentence with a trailing space and returns the result trimmed at the end.

The negated conditions have to match the old logic exactly. The old Type check was typeParsed && type >= TypeMinRange && type <= TypeMaxRange. Its negation is !TryParse || type < TypeMinRange || type > TypeMaxRange, and Ver and DPin follow the same pattern. For KeyId the old test was KeyId?.Length == KeyIdLength, and the new failure test is KeyId?.Length != KeyIdLength. With a null KeyId the lifted comparison null != 44 is true, so a missing KeyId still fails, as before. The short-circuit matters here: when TryParse fails, the out value is 0 and is never compared, so a non-numeric "abc" fails for being unparsable, not because of the range.

Here is a first example. Type "9", Ver "1", DPin "6" and a 44-character KeyId give false from IsValid today, and the caller learns nothing more. Under the new code IsValid is still false, and ValidationMessage is "Type must be a number from 0 to 8." A second example has DPin and KeyId null, with valid Type and Ver. That gives false today. With the new code it gives false plus "DPin must be a number from 4 to 8. KeyId must have exactly 44 characters." A fully valid package gives true in both versions, and its message is the empty string.

Notifications are the second half of the feature. Each of the four setters for Ver, Type, KeyId and DPin raises IsValid before its own name, so bound views refresh. ValidationMessage depends on exactly the same four fields, so each of those setters must raise it too. I add that right after the IsValid notification. The KeyName, ImportDate and Payload setters do not feed the checks, so they stay as they are. ImportDate keeps raising ImportDateString and nothing more.

Subclasses are the main edge case. IsValid is virtual, and BaseChallengeResponsePackage and EnrollmentPackage probably extend validation with their own fields. A subclass that overrides IsValid and calls base.IsValid gets the same result as before, because the base result has not changed. A subclass that adds checks of its own could report IsValid false while the base message is empty. That is why ValidationMessage is virtual and its summary says overriding subclasses should describe their extra checks. Those subclasses already raise their own names through DoPropertyChanged. Wiring their notifications to the new property is a follow-up for them, not for this class.

ToString is the one change callers will notice. Because it reflects over public properties of the runtime type, its output gains a "Name: ValidationMessage | Value: ..." segment. The task states this openly. I see no serialization impact. The property carries JsonIgnore, like IsValid and ImportDateString, so the JSON written and read, with its Required and DefaultValueHandling rules, stays as it is.

The wording of the messages uses the constants through String.Format, not literal numbers. If a bound such as TypeMaxRange changes, the message follows it. The existing comments about TryParse and about the null KeyId move into the helper, so they stay next to the code they explain. The comment on the IsValid getter now says only that validity means no reported problem.

A test should cover four cases. A fully valid package must have IsValid true and an empty ValidationMessage. Each field alone, set just outside its bound (Type "9", Ver "256", DPin "3", a 43-character KeyId), must produce exactly its one sentence. Null and non-numeric inputs must fail the same way as out-of-range ones. Several failures together must appear in Type, Ver, DPin, KeyId order with single spaces and no trailing space. Finally, with a subscriber attached, setting Ver must raise IsValid, ValidationMessage and Ver, in that order.

@@ -56,6 +56,7 @@
                 {
                     _ver = value;
                     NotifyPropertyChanged(nameof(IsValid));
+                    NotifyPropertyChanged(nameof(ValidationMessage));
                     NotifyPropertyChanged(nameof(Ver));
                 }
             }
@@ -74,6 +75,7 @@
                 {
                     _type = value;
                     NotifyPropertyChanged(nameof(IsValid));
+                    NotifyPropertyChanged(nameof(ValidationMessage));
                     NotifyPropertyChanged(nameof(Type));
                 }
             }
@@ -92,6 +94,7 @@
                 {
                     _keyId = value;
                     NotifyPropertyChanged(nameof(IsValid));
+                    NotifyPropertyChanged(nameof(ValidationMessage));
                     NotifyPropertyChanged(nameof(KeyId));
                 }
             }
@@ -115,6 +118,7 @@
                 {
                     _dPIN = value;
                     NotifyPropertyChanged(nameof(IsValid));
+                    NotifyPropertyChanged(nameof(ValidationMessage));
                     NotifyPropertyChanged(nameof(DPin));
                 }
             }
@@ -182,19 +186,50 @@
         {
             get
             {
-                // A null or non-numeric string makes TryParse return false, which makes the
-                // package invalid. For example, a DPin of "6" passes, while "3" or "9" falls
-                // outside 4 to 8 and fails.
-                bool typeParsed = Int32.TryParse(Type, out int type);
-                bool verParsed = Int32.TryParse(Ver, out int ver);
-                bool dpinParsed = Int32.TryParse(DPin, out int dpin);
-                // For a null KeyId, KeyId?.Length is null, and null never equals 44, so a missing
-                // KeyId also fails.
-                return ((typeParsed && type >= TypeMinRange && type <= TypeMaxRange) &&
-                        (verParsed && ver >= VerMinRange && ver <= VerMaxRange) &&
-                        (dpinParsed && dpin >= DPinMinRange && dpin <= DPinMaxRange) &&
-                        (KeyId?.Length == KeyIdLength));
-            }
+                // The package is valid exactly when none of the base checks reports a problem.
+                return GetBaseValidationMessage().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Explains in plain words why IsValid is false, naming each failed check in the order
+        /// Type, Ver, DPin, KeyId, separated by single spaces. It is empty when every check passes.
+        /// Subclasses that add checks to IsValid should override it to describe them as well.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string ValidationMessage
+        {
+            get
+            {
+                return GetBaseValidationMessage();
+            }
+        }
+
+        private string GetBaseValidationMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            // A null or non-numeric string makes TryParse return false, which counts as a
+            // failed check. For example, a DPin of "6" passes, while "3" or "9" falls outside
+            // 4 to 8 and fails.
+            if (!Int32.TryParse(Type, out int type) || type < TypeMinRange || type > TypeMaxRange)
+            {
+                sb.Append(String.Format("Type must be a number from {0} to {1}. ", TypeMinRange, TypeMaxRange));
+            }
+            if (!Int32.TryParse(Ver, out int ver) || ver < VerMinRange || ver > VerMaxRange)
+            {
+                sb.Append(String.Format("Ver must be a number from {0} to {1}. ", VerMinRange, VerMaxRange));
+            }
+            if (!Int32.TryParse(DPin, out int dpin) || dpin < DPinMinRange || dpin > DPinMaxRange)
+            {
+                sb.Append(String.Format("DPin must be a number from {0} to {1}. ", DPinMinRange, DPinMaxRange));
+            }
+            // For a null KeyId, KeyId?.Length is null, and null never equals 44, so a missing
+            // KeyId also fails.
+            if (KeyId?.Length != KeyIdLength)
+            {
+                sb.Append(String.Format("KeyId must have exactly {0} characters. ", KeyIdLength));
+            }
+            return sb.ToString().TrimEnd();
         }
 
         public override string ToString()
